Saving a project needs memory for the entire temporary zip when the final framed file is put together, and so does building the package for the Micros. Large projects make both needlessly heavy. Memory for this step should stay small whatever the project size, with the same bytes written.

Both places that assemble the final file open the finished temporary zip, allocate a byte array of `openfirst.Length`, fill it with a single `Read` and hand the whole array to `res.Write`. Nothing looks at the contents in between, so the array exists only to carry bytes from one file to another. Its cost follows the project size: a 200 MB zip needs a 200 MB contiguous array, which goes on the large object heap and has to be zeroed before it is filled. Saving is something the user waits for, so this is a poor place for such an allocation.

`Stream.CopyTo` does the same job with one modest reusable block, about 80 KB by default, and `res` is already positioned just after the system byte. Writing the zip straight into `res` would also avoid the second pass over the data, but the zip records offsets, and starting it behind the header could change the stored bytes that existing readers rely on. I therefore keep the temporary file and change only how it is carried over. A handwritten read loop would work too, but it would only repeat what the library offers. `CopyTo` needs framework 4.0 or later, so the project's target has to be checked.

The output stays the same. With a 1000-byte zip, the present lines allocate 1000 bytes and give a 1011-byte file; the new lines also give 1011 bytes, with the same header and trailer. With the 200 MB zip the file is again 11 bytes longer than the zip, but the copy holds only one block at a time. The present code also ignores the count that `Read` returns, so a short read would leave zeros at the end of the array; `CopyTo` keeps reading until the end of the stream. A zip beyond the `int` range, which cannot fit one byte array at all, no longer fails at this step.

If reading fails midway, the target may now hold part of the zip, whereas today it would hold only the header; it is unusable either way. The comment about one buffer becomes false and has to change. A test should save a project whose zip is larger than one copy block and check that the file is 11 bytes longer than the zip, that the marker stands at both ends, and that the package reads back.

@@ -187,15 +187,11 @@
                 res.WriteByte((byte)int.Parse(versionNbr[3]));
                 res.WriteByte((byte)tabel.mSystem);
 
-                // The whole temporary zip is copied in one buffer between the header and the
-                // trailer. The result is 3 + 4 + 1 + zip length + 3 bytes, so a 1000-byte zip
-                // gives a 1011-byte file.
+                // The temporary zip is streamed block by block between the header and the trailer,
+                // so the copy needs no buffer of the zip's size. The result is
+                // 3 + 4 + 1 + zip length + 3 bytes, so a 1000-byte zip gives a 1011-byte file.
                 FileStream openfirst = File.OpenRead(this.EnsureDataDirectory() + StringTable.StringTable.Get(28618));
-                byte[] bytes = new byte[openfirst.Length];
-
-                openfirst.Read(bytes, 0, (int)openfirst.Length);
-
-                res.Write(bytes, 0, (int)openfirst.Length);
+                openfirst.CopyTo(res);
                 openfirst.Close();
 
                 File.Delete(this.EnsureDataDirectory() + StringTable.StringTable.Get(28618));
@@ -450,12 +446,10 @@
             res.WriteByte((byte)int.Parse(versionNbr[3]));
             res.WriteByte((byte)tabel.mSystem);
 
+            // Streamed block by block, as in WriteToDisk, so that a large zip is never held in
+            // memory as a whole.
             FileStream openfirst = File.OpenRead(this.EnsureDataDirectory() + StringTable.StringTable.Get(28618));
-            byte[] bytes = new byte[openfirst.Length];
-
-            openfirst.Read(bytes, 0, (int)openfirst.Length);
-
-            res.Write(bytes, 0, (int)openfirst.Length);
+            openfirst.CopyTo(res);
             openfirst.Close();
 
             File.Delete(this.EnsureDataDirectory() + StringTable.StringTable.Get(28618));
